The ride-along tests mostly show that riding Thor works, and say little about when it must not. The use key is only tried on a spinning Thor, nobody checks that another player's ride leaves the local player alone, and every Thor-side case sends a request to hold on. A ride that ignored the spin, picked up the wrong player or swept along a silent bystander would pass unnoticed. Please cover these three situations and keep all existing checks, so that only the player who grabs a spinning Thor is carried, and only by his own ride.

The rule these tests protect has several parts: Thor must be spinning, the player must be within reach, he must ask to hold on, and the ride that starts or ends must be his own. The present cases vary the distance well, but they hardly vary the other parts. A condition that never takes its other value in a test can vanish from the mod without any failure, and that is the gap I want to close.

The use-key part shows it clearly. A tap gives no grab message, then Thor is placed at 4 m, and the next tap must give the message. Between those two taps only the position changes. If the grab check looked at distance alone and never read ThorFx.SpinKey, both results would come out the same. So I put a third tap between them, with Thor already at 4 m and the flag set to false, and expect no message. Then the flag goes back to true and the existing tap must still succeed.

That order matters. At 4 m with the flag false, the new lines expect the grabbed text to be absent; at 4 m with the flag true, they expect it to be present. Distance is equal in both, so only the spin can explain the difference. Had I cleared the flag before moving Thor closer, the missing message could have come from the range, and the tap would prove nothing new. Doing it in this test also reuses the player, Thor and message already in place.

The second gap concerns whose ride it is. The "LAD_ThorRide" call goes to ZRoutedRpc.Everybody, so a player's peer also hears about rides that are not his. The checks that close the first ride ask that ThorRider.Riding is false and that health is full after two seconds, which says nothing about a call naming someone else. A handler that took every such call as its own would probably pass today, while in a game with three players it would pull a stranger onto Thor or drop a rider in mid-air.

So I want a separate fact with three players: the local rider, Thor with id 2, and another player with id 3. The local rider taps the use key first, so he has a grab of his own outstanding when the other player's ride begins. After that call and ten frames, Riding must still be false. Then the local ride starts, Thor moves to 12 m up and 30 m on, and the other player's ride ends. After ten more frames Riding must be true, and the rider must be within a metre of Thor. A handler blind to the rider id fails at the first of these checks, and one that is careless only about endings fails at the second.

I keep this apart from the first ride because that test tells one simple story, and weaving foreign calls into it would make a failure harder to read. The new fact finishes by ending the local ride with its own call and checking that Riding is false after two seconds. That shows the correct id still ends it, and it avoids leaving a ride running behind the test, since Riding is read from the type and probably outlives a single case.

On Thor's side, the theory sends "LAD_ThorGrab" in every row. With 3 m the rider must ride, with 20 m he must not, and the request is sent both times. Code that simply took everyone within range at take-off would satisfy both rows. I add an asks argument and a third row: 3 m, no request, no ride. That player stands exactly where the successful rider stands, so the request alone separates the two outcomes.

A separate test for the bystander would repeat the whole hold, spin and release sequence for one missing call, so another row is the better fit. The holding message stays required whenever a request is sent, including at 20 m, so neither existing row loses a check. In the silent row there is no request to acknowledge, and the result rests on the collider, which the opening comment already describes as the sign of having joined the flight. The comment about the starting distance has to change too, since "the 3 m row" would now mean two rows with opposite results.

All of this uses calls the tests already make, so no new support is needed. It still has to be checked that the mod meets each of these expectations. If one fails, I would treat it as a fault in the ride logic and not soften the case, because each states a condition players would take for granted.

@@ -4,7 +4,8 @@
  * and the rider stays on Thor in between. The theory plays it from Thor's side: Thor spins with
  * the throw key, a routed "LAD_ThorGrab" asks to hold on, and a disabled rider collider shows he
  * joined the flight. Results are read from player messages, ThorRider.Riding, distances and
- * health.
+ * health. The grab and the ride also have their counter-cases: a Thor who is not spinning, ride
+ * calls for another player, and a bystander who never asks to hold on.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,11 @@
             Play.Tap(KeyCode.E);
             Assert.DoesNotContain(grabbed, rider.m_messages);
             thor.transform.position = new Vector3(0f, 0f, 4f);
+            // Close enough now, but a Thor who is not spinning cannot be grabbed.
+            thor.GetComponent<ZNetView>().GetZDO().Set(ThorFx.SpinKey, false);
+            Play.Tap(KeyCode.E);
+            Assert.DoesNotContain(grabbed, rider.m_messages);
+            thor.GetComponent<ZNetView>().GetZDO().Set(ThorFx.SpinKey, true);
             Play.Tap(KeyCode.E);
             Assert.Contains(grabbed, rider.m_messages);
 
@@ -51,15 +57,44 @@
             Assert.Equal(rider.GetMaxHealth(), rider.GetHealth());
         }
 
+        [Fact]
+        public void RideCallsForAnotherPlayerNeitherStartNorEndTheLocalRide()
+        {
+            Player rider = Play.Start("brokkr");
+            Player thor = (Player)Play.Spawn("Player", new Vector3(0f, 0f, 4f));
+            thor.SetPlayerID(2, "Thor");
+            thor.GetComponent<ZNetView>().GetZDO().Set(ThorFx.SpinKey, true);
+            Player other = (Player)Play.Spawn("Player", new Vector3(3f, 0f, 4f));
+            other.SetPlayerID(3, "Sindri");
+            Play.Tap(KeyCode.E);
+
+            // The calls go to everybody, so this peer also hears of the other player's ride.
+            ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, "LAD_ThorRide", thor.GetZDOID(), other.GetZDOID(), true);
+            Play.Frames(10);
+            Assert.False(ThorRider.Riding);
+
+            ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, "LAD_ThorRide", thor.GetZDOID(), rider.GetZDOID(), true);
+            thor.transform.position = new Vector3(0f, 12f, 30f);
+            ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, "LAD_ThorRide", thor.GetZDOID(), other.GetZDOID(), false);
+            Play.Frames(10);
+            Assert.True(ThorRider.Riding);
+            Assert.True(Vector3.Distance(rider.transform.position, thor.transform.position) < 1f);
+
+            ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, "LAD_ThorRide", thor.GetZDOID(), rider.GetZDOID(), false);
+            Play.Seconds(2f);
+            Assert.False(ThorRider.Riding);
+        }
+
         [Theory]
-        [InlineData(3f, true)]
-        [InlineData(20f, false)]
-        public void AGrabDuringTheSpinJoinsTheFlightOnlyWithinRiderRange(float away, bool rides)
+        [InlineData(3f, true, true)]
+        [InlineData(20f, true, false)]
+        [InlineData(3f, false, false)]
+        public void AGrabDuringTheSpinJoinsTheFlightOnlyWithinRiderRange(float away, bool asks, bool rides)
         {
             Player thor = Play.Start("thor");
             Play.Give(thor, "MaceSilver");
-            // The rider starts `away` metres to Thor's side: the 3 m row must ride and the 20 m
-            // row must not.
+            // The rider starts `away` metres to Thor's side: at 3 m he must ride if he asks to and
+            // stay behind if he does not; at 20 m asking must not help him.
             Player rider = (Player)Play.Spawn("Player", new Vector3(-away, 0f, 0f));
             thor.SetLookDir(new Vector3(0f, 0.15f, 1f).normalized);
             KeyCode key = Plugin.GetThrowKey().MainKey;
@@ -68,9 +103,12 @@
             // Holding just past HoldTime starts the spin before the grab request arrives; Thor
             // then spins for MinSpinTime more before letting go.
             Play.Seconds(Plugin.HoldTime.Value + 0.1f);
-            // The rider's peer asks Thor's peer to hold on.
-            ZRoutedRpc.instance.InvokeRoutedRPC(thor.GetOwner(), "LAD_ThorGrab", thor.GetZDOID(), rider.GetZDOID());
-            Assert.Contains(Loc.T("lad_ride_holding", rider.GetPlayerName()), thor.m_messages);
+            // The rider's peer asks Thor's peer to hold on; a bystander's peer sends nothing.
+            if (asks)
+            {
+                ZRoutedRpc.instance.InvokeRoutedRPC(thor.GetOwner(), "LAD_ThorGrab", thor.GetZDOID(), rider.GetZDOID());
+                Assert.Contains(Loc.T("lad_ride_holding", rider.GetPlayerName()), thor.m_messages);
+            }
             Play.Seconds(Plugin.MinSpinTime.Value);
             Input.SetKey(key, false);
             Play.Frames(3);
